Clearing the side panel filters the catalog repeatedly. Each toggle that is switched off, and each slider change, starts its own pass over a half-reset panel before the final pass runs. Reopening the panel can do the same while slider bounds are rebuilt. Clearing or reopening should filter the content once, from the fully cleared state, with labels still reset as today.

The clear button also goes stale: neither moving the range slider nor unselecting all colours updates it directly. It should follow the actual filter state after both, and unselecting all colours should likewise filter only once.

The trouble starts with CheckFilterStatus doing two jobs. It reports whether any control differs from its cleared state, and it calls Manager.ActionFilterContent every time it is asked. That suits a single user action, where one control changes and the content should follow. It suits a bulk change badly, because every control touched on the way asks the same question and so starts another filter pass.

ClearFilters is the clearest case. It already knows about the cost for dropdowns: it passes false to DropdownClick so that only the label style is reset. The toggles get no such protection. Setting isOn to false on a toggle that was on fires its listener, which runs ToggleClick and then CheckFilterStatus. The slider assignments go through ChangePriceValue when the slider reports a new value, and that calls CheckFilterStatus too. Then the method makes its own explicit call to Manager.ActionFilterContent at the end, which is the only pass whose result anyone wants.

Take a panel with the in-stock and sale toggles on and a slider whose bounds are 450 and 1200, narrowed to 600 and 1000. Today, clearing turns off in-stock and filters while sale is still on and the range is still 600 to 1000. It turns off sale and filters again with the narrow range. Moving the low value to 450 probably raises one slider event, and moving the high value to 1200 another. With the explicit call that makes five passes, four of them over states the user never asked for. With the new lines the same input gives one pass, made when both toggles are off and the range is 450 to 1200.

The second problem is the opposite one: the status is computed and then thrown away. ChangePriceValue calls CheckFilterStatus as a bare statement. If the bounds are 450 and 1200 and the user drags the high end to 1000, the comparison of HighValue with MaxValue makes the method return true, yet the button is not touched there. Assigning the result makes the button interactable as soon as the range is narrowed. Dragging back to 1200 makes it non-interactable again, provided nothing else is selected.

UnselectAllColorTabs has the same gap, and its comment says so outright. If colours were the only active filter, the status after unselecting them is false, but nothing in this method passes that to the button. Unselecting several tabs probably also raises one toggle event per tab, so I treat it as a bulk change as well: unselect everything quietly, then ask once for the status, which both filters and updates the button.

For the bulk changes I want a small private state on the window saying that filter passes are held back, and one place that sets and restores it. RunWithoutFiltering takes the work to do, raises _isFilteringSuspended, runs the work and puts the flag back. CheckFilterStatus consults the flag only around the call to the manager. It still computes and returns the status, so handlers that assign it to the button keep working without a second code path.

The obvious alternative is to extend the isFiltering argument that ClearFilters already uses with DropdownClick. That doesn't reach far enough. The toggle and slider listeners are fired by the controls themselves, so ClearFilters has no call in which to pass false. Removing the listeners for the duration of the reset, or setting values without notification, would stop the passes, but it would also stop the work the listeners do besides filtering: toggle labels would stay bold and the two slider border texts would keep their old numbers. Holding back just the manager call keeps all of that intact.

Restoring the flag needs some care. If a control throws halfway through a reset, a flag left raised would silently disable filtering for the rest of the window's life, which is far worse than the redundant passes. A finally block covers that. I also restore the previous value rather than writing false, so that a bulk change started inside another one does not end the outer one early. I do not know of a path that nests today, but one event handler calling UnselectAllColorTabs would be enough, and the saved value costs one line.

ShowWindow rebuilds the options and slider bounds and then calls Manager.ActionClearFilter. Assigning new bounds and values to the slider probably raises its change event along the way, and each of those leads to a filter pass against a partly rebuilt range. Running AddFilterOptions with filtering held back removes them. The clear request stays outside the held-back section on purpose, because MenuManager answers it by calling ClearFilters on the side window, and that has to make its one real pass. If the request were wrapped as well, that pass would still run only because ClearFilters calls the manager directly rather than through CheckFilterStatus.

I leave the rebuild during first-time set-up alone. There is no clear request that I can be sure follows it immediately, and something may depend on the filter state being written at that moment. Whether those passes are needed still has to be checked, and it isn't necessary for clearing and reopening to behave.

In ClearFilters the order of resets stays as it is: sections, collection, design, fabric, the five toggles, the colours, then the slider. The four dropdown pairs are identical apart from their arguments, so they become calls to ResetDropdown, which still clears the values before restyling the label and still passes false. I keep the explicit ending too: one direct call to Manager.ActionFilterContent and then a disabled button. Asking CheckFilterStatus there should give the same answer, but the direct assignment promises a disabled button after clearing whatever the slider does with its values, and that promise exists today.

While filtering is held back, handlers may still assign the button from an intermediate status. During a clear, the in-stock toggle going off with sale still on gives true. That is harmless, since it all happens inside one call and ClearFilters writes false at the end. UnselectAllColorTabs likewise overwrites any intermediate value with the status taken after every tab is unselected. Dragging the slider still filters on each reported change, as now; slowing that down would be a different decision about how live the catalog feels.

Public signatures do not move. UIFabricWindow fetches the window and hides the colour container, and MenuManager calls ClearFilters with no arguments, and both keep compiling and getting what they get now. A few comments do have to change with the behaviour: the file overview, the summaries of ChangePriceValue and CheckFilterStatus, and the note in UnselectAllColorTabs saying the status is discarded.

A test should count calls to Manager.ActionFilterContent. With two toggles on and the slider narrowed, ClearFilters should produce exactly one, and at that moment every toggle should be off and the slider at its full bounds. The labels should be back to the normal style and the border texts should show the bounds. Separately, narrowing the slider alone should enable the clear button and widening it again should disable it; unselecting the only selected colours should disable it, while a toggle left on should keep it enabled. Lastly, an exception thrown inside a bulk change should leave later single changes filtering as usual.

@@ -2,6 +2,7 @@
  * Drives a side panel of catalog filters: four multi-select dropdowns, colour tabs, five toggles
  * and a range slider that holds either a price range or, for sofa projects, a category range. Init
  * wires each dropdown and toggle to a handler that restyles its label and calls CheckFilterStatus.
+ * Outside bulk changes (see RunWithoutFiltering),
  * CheckFilterStatus both triggers Manager.ActionFilterContent and decides whether the clear button
  * is enabled. AddFilterOptions rebuilds the dropdown options and slider bounds from the current
  * project's collections, both in Init and on every ShowWindow. FilterItems snapshots the whole UI
@@ -83,6 +84,12 @@
     /// </summary>
     private float _previousLeftSlideValue;
     private float _previousRightSlideValue;
+
+    /// <summary>
+    /// True while RunWithoutFiltering is changing several controls; CheckFilterStatus then reports
+    /// the status without starting a filter pass.
+    /// </summary>
+    private bool _isFilteringSuspended;
 
     public override int displayOrderPriority => 150;
 
@@ -116,7 +123,9 @@
         base.ShowWindow();
         // Options and slider bounds are rebuilt on every show, so they reflect the project current
         // at that moment; the manager is then asked to clear filters.
-        AddFilterOptions();
+        // The rebuild itself does not filter; the clear request stays outside the bulk change, so
+        // that its own pass still runs.
+        RunWithoutFiltering(AddFilterOptions);
         Manager.ActionClearFilter();
     }
 
@@ -236,18 +245,26 @@
 
     public void ClearFilters()
     {
-        _sectionsDropdown.ClearValues();
-        // isFiltering is false so that only the label style is reset, without a filter pass for
-        // each dropdown.
-        DropdownClick(_sectionsDropdown, _sectionText, false);
-        _collectionDropdown.ClearValues();
-        DropdownClick(_collectionDropdown, _collectionText, false);
-        _designDropdown.ClearValues();
-        DropdownClick(_designDropdown, _designText, false);
-        _fabricDropdown.ClearValues();
-        DropdownClick(_fabricDropdown, _fabricText, false);
+        // All controls are reset as one bulk change, so the content is filtered once, from the
+        // fully cleared state.
+        RunWithoutFiltering(ResetControls);
+        Manager.ActionFilterContent();
+        // The button is disabled explicitly, since the filter pass above returns no status.
+        _clearFilterButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Returns every control to its cleared state. The controls still raise their events, so this
+    /// is meant to be run through RunWithoutFiltering.
+    /// </summary>
+    private void ResetControls()
+    {
+        ResetDropdown(_sectionsDropdown, _sectionText);
+        ResetDropdown(_collectionDropdown, _collectionText);
+        ResetDropdown(_designDropdown, _designText);
+        ResetDropdown(_fabricDropdown, _fabricText);
         // Setting isOn to a new value fires onValueChanged, so each toggle that was on still runs
-        // ToggleClick and CheckFilterStatus here.
+        // ToggleClick here, which restyles its label.
         _onStockToggle.isOn = false;
         _newToggle.isOn = false;
         _easyCleanToggle.isOn = false;
@@ -258,9 +275,32 @@
         // category filter.
         _priceSlider.LowValue = _priceSlider.MinValue;
         _priceSlider.HighValue = _priceSlider.MaxValue;
-        Manager.ActionFilterContent();
-        // The button is disabled explicitly, since the filter pass above returns no status.
-        _clearFilterButton.interactable = false;
+    }
+
+    private void ResetDropdown(MultyDropdown dropdown, Text text)
+    {
+        dropdown.ClearValues();
+        // isFiltering is false so that only the label style is reset.
+        DropdownClick(dropdown, text, false);
+    }
+
+    /// <summary>
+    /// Runs a change that touches several controls while CheckFilterStatus holds back its filter
+    /// passes. The caller starts the single pass afterwards.
+    /// </summary>
+    private void RunWithoutFiltering(Action change)
+    {
+        // The previous value is restored, so a nested bulk change does not end the outer one.
+        var wasSuspended = _isFilteringSuspended;
+        _isFilteringSuspended = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isFilteringSuspended = wasSuspended;
+        }
     }
 
     private List<CollectionEntry> CollectionProject()
@@ -386,11 +426,11 @@
 
     public void UnselectAllColorTabs()
     {
-        // Only UnselectAllColorTabs guards against a missing selector; the return value of
-        // CheckFilterStatus is discarded here, so only the content re-filter takes effect.
+        // Only UnselectAllColorTabs guards against a missing selector. The tabs are unselected as
+        // one bulk change, followed by a single filter pass that also refreshes the clear button.
         if (_colorSelector == null) return;
-        _colorSelector.UnselectAllTabs();
-        CheckFilterStatus();
+        RunWithoutFiltering(() => _colorSelector.UnselectAllTabs());
+        _clearFilterButton.interactable = CheckFilterStatus();
     }
 
     private void SetColorTabs()
@@ -536,8 +576,8 @@
     }
 
     /// <summary>
-    /// Labels use the default float ToString, and every value change re-runs filtering through
-    /// CheckFilterStatus.
+    /// Labels use the default float ToString. Every value change refreshes the clear button through
+    /// CheckFilterStatus, which also re-runs filtering outside bulk changes.
     /// </summary>
     private void ChangePriceValue(float minValue, float maxValue)
     {
@@ -547,7 +587,7 @@
         _lowBorderPriceText.text = _priceRange.x.ToString();
         _highBorderPriceText.text = _priceRange.y.ToString();
 
-        CheckFilterStatus();
+        _clearFilterButton.interactable = CheckFilterStatus();
     }
 
     private void SetTextPrice()
@@ -589,8 +629,8 @@
 
     /// <summary>
     /// Reports whether any control differs from its cleared state, where the slider counts only if
-    /// it is off its full bounds. It calls Manager.ActionFilterContent on every call, so each
-    /// control change triggers filtering.
+    /// it is off its full bounds. It also calls Manager.ActionFilterContent, so each single control
+    /// change triggers filtering; during RunWithoutFiltering only the status is reported.
     /// </summary>
     private bool CheckFilterStatus()
     {
@@ -609,7 +649,10 @@
         if (_priceSlider.HighValue != _priceSlider.MaxValue) currentlyActiveFilter = true;
         if (_priceSlider.LowValue != _priceSlider.MinValue) currentlyActiveFilter = true;
         
-        Manager.ActionFilterContent();
+        if (!_isFilteringSuspended)
+        {
+            Manager.ActionFilterContent();
+        }
 
         return currentlyActiveFilter;
     }
